Code that shows or reacts to an account's linking status can only read the current state, so it has to poll to notice when linking starts, completes or is undone. Let interested code be told when the linking state of an account really changes, including which state it left. When told that an account is linked, it must already find the new session there. Existing callers must keep working unchanged.

LinkingState is an auto-property with a public getter and a private setter. Anyone can read it, but nothing announces that it has moved. The server code calls StartLinking, SetLinked and Unlink on its current account, and a screen that wants to follow along has to compare the value again and again. A quick pass through Linking can be missed altogether between two reads.

I want the account itself to raise an event, because it is the only place allowed to write the state. Having each caller of the transition methods send its own notification would work too, but one forgotten call would leave listeners stale. Putting the notification in the private setter covers every assignment through the property. The public getter keeps its type and meaning, so existing readers such as the comparison against AccountLinkingState.Linked compile and behave as before. The event carries the previous state as well as the current one, since arriving at NotLinked from Linking means something different from arriving there from Linked, and by then the property no longer holds the old value.

Order matters in SetLinked. Today it writes LinkingState first and Session second, which is harmless while nobody runs between the two assignments. With a notifying setter it would be wrong. Take an account in Linking whose Session is "old", and call SetLinked("abc"). In the present order, a handler would run while Session is still "old" and could build a request from it. So I store Session first: the handler receives Linking and Linked and reads "abc" from the account. The values after the call are the same as today, Linked and "abc".

Assigning the state it already has should stay silent. If SetLinked("def") follows on that same account, Session becomes "def" but the state remains Linked, so no event is raised. That makes this a linking notification and not a session notification, and the comment on the event should say so. Assignments during construction cannot reach anyone, because no handler can be attached yet. The field is written before the event is raised, so a handler that reads LinkingState sees the new value. If a handler throws, the exception reaches whoever triggered the transition, but the state, and in SetLinked the session too, is already stored.

One limit remains: the event belongs to an instance. The server code sometimes replaces its current account with a newly constructed one, and a listener then has to subscribe to the new object; forwarding across replacements is a matter for that owner. A test should pin down that a change from Linking to Linked raises exactly one event with those two states, that Session already holds the new value inside the handler, that a repeated SetLinked raises nothing while still updating Session, and that a transition without subscribers works.

@@ -5,11 +5,33 @@
  * GetAuthorizationString pick the credential for an auth type, and the Facebook case reads the
  * SDK's current access token.
  */
+using System;
 using Facebook.Unity;
 
 public class GameServerAccount : IGameServerCredentials
 {
-	public AccountLinkingState LinkingState { get; private set; }
+	private AccountLinkingState _linkingState;
+
+	/// <summary>
+	/// Raised with the previous and the current state after LinkingState has changed. Setting the
+	/// state it already has raises nothing, even when the session is replaced.
+	/// </summary>
+	public event Action<AccountLinkingState, AccountLinkingState> LinkingStateChanged;
+
+	public AccountLinkingState LinkingState
+	{
+		get { return _linkingState; }
+		private set
+		{
+			if (_linkingState == value)
+			{
+				return;
+			}
+			AccountLinkingState previousState = _linkingState;
+			_linkingState = value;
+			LinkingStateChanged?.Invoke(previousState, value);
+		}
+	}
 
 	public GameServerAuthType AuthType { get; private set; }
 
@@ -41,8 +63,9 @@
 
 	public void SetLinked(string session)
 	{
+		// Session goes first, so that LinkingStateChanged handlers already see the new one.
+		Session = session;
 		LinkingState = AccountLinkingState.Linked;
-		Session = session;
 	}
 
 	/// <summary>
